Requests made while the warning dialog manager is busy get lost. Asking for a dialog while another is opening, open or closing just yields null, and a close asked for during the opening animation is ignored, so that dialog stays up. Callers need a way to have a dialog wait its turn, including before the manager has started, and to withdraw a waiting one, see how many wait, or close everything. A close during opening should take effect once the opening finishes. The existing show call must keep returning null when busy.

The manager is a small state machine, and it only listens at certain moments. ShowCustomModuleDialog turns a request away with null unless the state is DlgState_Off, and CloseDialog returns early unless the state is DlgState_On. During both animations, and for the whole time a dialog is up, at least one kind of request simply disappears. The comments say so openly: a close during SwitchingOn is dropped, and callers of the show method must check the result.

For a warning dialog that is a poor bargain. Two unrelated parts of the game may well want to warn the player at about the same time, and the second one has to invent its own retry or lose its message. The dropped close is worse, because CloseDialog returns void: the caller has no sign that nothing happened, and a modal dialog stays up with this object's collider enabled.

I treat both as one problem, namely that the manager forgets what it is asked while it is busy. The remedy is to remember: a list of waiting dialogs, and a flag for a close that arrives too early. OnPosition is the natural place to act on either, because each tween's completion already passes through it to advance the state.

The tempting shortcut is to make ShowCustomModuleDialog itself wait instead of returning null. I reject that because its null result is a contract: a caller that gets null may destroy its object or try again later, and silently keeping the object would break both. So waiting is a separate method, QueueCustomModuleDialog, and the old method keeps its test against DlgState_Off.

The next question is what to hold in the list. Holding finished GameObjects means each exists in the scene while it waits, so something has to hide it and later reveal it, and something has to destroy it if it is withdrawn. I prefer to hold a delegate, CreateDialogDelegate, that builds the dialog when its turn comes. Nothing exists before then, so withdrawing a request is only a removal from the list. The caller still gets at the object, since its own delegate makes it.

ShowNextPending does the work. While the state is Off and something waits, it takes the oldest entry out, calls it, and passes the result to ShowDialog. If the delegate returns null, because the warning no longer matters by then, the loop moves on to the next entry, so one empty result does not hold up the rest. Once a dialog is shown the state should be SwitchingOn, which ends the loop.

Take a concrete case. Dialog A is open, the state is DlgState_On, and another module wants B. Today ShowCustomModuleDialog gives null and B is gone unless the module asks again. With the queue, B's delegate goes into the list and PendingDialogCount reads 1. When A is closed and its out tween completes, OnPosition destroys A, sets the state to Off, turns the collider off and calls ShowNextPending, which builds B and starts it; the count is back to 0.

The order inside that branch matters. ShowNextPending has to come after EnableCollider(false), because showing a dialog presumably turns the collider on, and the reverse order would leave B on screen with the collider off. Destroy only takes effect later in the frame but before rendering, so A and B should not be drawn together. GMNetManager tests NowDialog against null, and since nowDialog is cleared and then set again within the same call, that test should see either A or B and no gap between them.

The second case is the early close. With the state at DlgState_SwitchingOn, CloseDialog today fails its DlgState_On test and returns; the in tween finishes, the state becomes On, and the dialog stays. In the new form the same call sets closeRequested. When the tween completes, OnPosition sets On, clears the flag and calls CloseDialog, which now passes its tests, moves to SwitchingOff and plays the out action. I let the in tween finish instead of cutting it short, because reversing halfway means stopping an iTween in flight, and the two events are probably configured to run from fixed end positions.

Calling CloseDialog twice during the opening only sets the same flag twice, so one close results. A close during SwitchingOff is still ignored, which is right because the dialog is already leaving. With no dialog at all the null test returns first, so no stale flag can reach a later dialog. Clearing the flag before calling CloseDialog keeps it from outliving the dialog it was meant for.

Start needs attention too. DlgState_On is the first enum member, so before Start runs the field holds On, not Off. A request queued that early therefore waits instead of playing an event that has not been looked up. Start sets Off and disables the collider, and then has to call ShowNextPending itself, otherwise an early request would sit there until some other dialog came along. That call goes last for the same collider reason as in OnPosition.

Once things can wait, callers need a way out. A module that is torn down should withdraw its delegate, and CancelQueuedDialog does that, returning whether it found one. Delegate equality makes this work for an ordinary method passed twice, though an anonymous method has to be kept in a variable. CloseAllDialogs clears the list first and then calls CloseDialog, so nothing new follows the current dialog out; it also works mid-opening through the same remembered close.

Some limits I accept. A delegate that itself shows or queues a dialog would run while the state is still Off and could overlap with its own result, so the comment on the delegate type forbids it. A dialog destroyed by someone else still makes CloseDialog return at its null test, as now, and entries behind it would keep waiting. A null delegate is refused with an error at the moment of queuing, because failing later inside a tween callback would be far from the mistake.

A test should pin the order of two queued dialogs, the skipping of a delegate that returns null, a request made before Start, and a close during opening ending in Off with the collider disabled. It should also confirm that ShowCustomModuleDialog still gives null while a dialog is up. The one thing to check in a running scene is that iTween accepts a new Play from inside a completion callback on the same object, since both the remembered close and the next dialog start that way.

@@ -3,13 +3,22 @@
  * events and enabling this object's collider while a dialog is up. The state moves from Off to
  * SwitchingOn to On to SwitchingOff and back to Off, and each tween's completion calls OnPosition
  * to advance it. Start must run before any dialog is shown, since it looks up the events and adds
- * their completion callbacks.
+ * their completion callbacks. Dialogs can also be queued: each waiting one is created and shown
+ * when the state gets back to Off, and those queued before Start are taken up at the end of Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarningDialogManager : MonoBehaviour 
 {
 	public delegate void OnClickCancelDelegate();
+	
+	/// <summary>
+	/// Builds a queued dialog when its turn comes. Return null to give up the turn.
+	/// It must not show or queue another dialog itself.
+	/// </summary>
+	public delegate GameObject CreateDialogDelegate();
+	
 	public enum ENDialogState
 	{
 		DlgState_On,
@@ -25,6 +34,12 @@
 	
 	ENDialogState nowState;
 	
+	// Dialogs waiting for their turn, oldest first.
+	List<CreateDialogDelegate> pendingDialogs = new List<CreateDialogDelegate>();
+	
+	// Set when a close is asked for while the in tween is still playing.
+	bool closeRequested = false;
+	
 	public string inMethod;
 	
 	public string outMethod;
@@ -37,6 +52,11 @@
 	public GameObject NowDialog
 	{
 		get { return nowDialog; }
+	}
+	
+	public int PendingDialogCount
+	{
+		get { return pendingDialogs.Count; }
 	}
 	
 	void Awake()
@@ -64,6 +84,9 @@
 		nowState = ENDialogState.DlgState_Off;
 		
 		collider.enabled = false;
+		
+		// Take up what was queued before the events were ready.
+		ShowNextPending();
 	}
 	
 	void EnableCollider( bool enable )
@@ -75,6 +98,20 @@
 		else
 		{
 			collider.enabled = false;
+		}
+	}
+	
+	void ShowNextPending()
+	{
+		// A request that creates nothing gives its turn to the one behind it.
+		while( nowState == ENDialogState.DlgState_Off && pendingDialogs.Count > 0 )
+		{
+			CreateDialogDelegate create = pendingDialogs[0];
+			pendingDialogs.RemoveAt( 0 );
+			
+			GameObject go = create();
+			if( go != null )
+				ShowDialog( go );
 		}
 	}
 	
@@ -93,7 +130,7 @@
 	{
 		
 		// Any request while a dialog is opening, open or closing returns null, so callers must
-		// check the result.
+		// check the result. QueueCustomModuleDialog waits instead.
 		if( nowState != ENDialogState.DlgState_Off )
 			return null;
 		
@@ -107,11 +144,42 @@
 		return nowDialog;
 	}
 
+	/// <summary>
+	/// Shows the dialog at once if nothing is up, otherwise after those already waiting.
+	/// </summary>
+	public void QueueCustomModuleDialog( CreateDialogDelegate create )
+	{
+		if( create == null )
+		{
+			Debug.LogError("Can't queue a dialog without a create delegate.");
+			return;
+		}
+		
+		pendingDialogs.Add( create );
+		ShowNextPending();
+	}
+	
+	/// <summary>
+	/// Withdraws a waiting dialog. Returns false if it is not waiting (any more).
+	/// </summary>
+	public bool CancelQueuedDialog( CreateDialogDelegate create )
+	{
+		return pendingDialogs.Remove( create );
+	}
+
 	public void CloseDialog()
 	{
-		// Closing is ignored until the in tween has finished; a close request during SwitchingOn
-		// is dropped, not queued.
-		if( nowDialog == null || nowState != ENDialogState.DlgState_On )
+		if( nowDialog == null )
+			return;
+		
+		// The in tween is left to finish; OnPosition then carries out the close.
+		if( nowState == ENDialogState.DlgState_SwitchingOn )
+		{
+			closeRequested = true;
+			return;
+		}
+		
+		if( nowState != ENDialogState.DlgState_On )
 			return;
 		
 		nowState = ENDialogState.DlgState_SwitchingOff;
@@ -119,7 +187,17 @@
 	}
 
 	/// <summary>
-	/// Only the close path destroys the dialog and turns the collider off.
+	/// Drops every waiting dialog and closes the one that is up.
+	/// </summary>
+	public void CloseAllDialogs()
+	{
+		pendingDialogs.Clear();
+		CloseDialog();
+	}
+
+	/// <summary>
+	/// Only the close path destroys the dialog and turns the collider off. It then shows the
+	/// next waiting dialog, if any.
 	/// </summary>
 	void OnPosition()
 	{
@@ -127,6 +205,12 @@
 		if( nowState == ENDialogState.DlgState_SwitchingOn )
 		{
 			nowState = ENDialogState.DlgState_On;
+			
+			if( closeRequested )
+			{
+				closeRequested = false;
+				CloseDialog();
+			}
 		}
 		else if( nowState == ENDialogState.DlgState_SwitchingOff )
 		{
@@ -134,6 +218,9 @@
 			nowDialog = null;
 			nowState = ENDialogState.DlgState_Off;
 			EnableCollider(false);
+			
+			// Must come last, since showing a dialog enables the collider again.
+			ShowNextPending();
 		}
 	}
 	#endregion
